When a web call fails without a proper reply from the API, callers get raw exception text instead of a useful message. An empty or malformed server address gives a null-reference or URI-prefix message. A timeout or unreachable host gives the framework's English text. An HTML error page from a proxy gives a JSON parser complaint about an unexpected '<'. An error status with an empty body hides the status entirely. These strings end up in front of users. The wanted result is a short Chinese message for each of these cases, in the same style as the server's own errmsg, with the HTTP status added when the server answered with an error.

Request is the single path every API call takes, and its contract is simple. It returns null on success. On failure it returns a string that the UI can show. It never throws. The contract holds, but the quality of that string depends entirely on whether the server produced a well-formed status/errmsg/data reply. When it did, the caller gets the server's errmsg or "请求失败". In every other case but an empty body, the caller gets whatever Message the thrown exception carried, and the final catch returns ex.Message for everything.

Walking through the failure modes shows how uneven this is. If BaseUrl is null, because ApplyInfo has no ApiBaseUrl or a caller cleared it, then BaseUrl.TrimEnd throws, and the user sees "Object reference not set to an instance of an object." If the address was typed as a bare host and port without http://, WebRequest.Create either fails to parse it or rejects the unknown prefix, and that message comes back verbatim. If the server is down or the request times out, there is no Response on the WebException, so the framework's English text comes through. The server's messages, by contrast, are Chinese.

The worst case is an HTTP error whose body is not our JSON. A reverse proxy or web server in front of the API typically answers 502 or 504 with an HTML page. The inner catch reads that body as if it were a reply. JsonConvert.DeserializeObject then throws a JsonReaderException, and the user gets the parser's text, probably something like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." That tells them nothing about the server being unavailable. Similarly, a 404 or 500 with an empty body deserializes to null and yields "服务器无响应", even though the server did respond, just with an error status that is now thrown away.

So the need is to classify failures that have no usable reply and describe them. Most of that classification already has the information it needs. WebException.Status distinguishes Timeout, NameResolutionFailure and ConnectFailure. The HttpWebResponse on both the success path and the WebException path carries StatusCode. A malformed body is exactly the JsonReaderException case.

I want to keep the server's own errmsg untouched whenever it exists. It is the most precise message there is, and the inner catch already exists precisely so that it reaches the caller. The status code is only appended to fallback texts: "服务器无响应", "请求失败", and a new "服务器返回的内容无法识别" for unparsable bodies. It is also only appended when the status is 400 or above, so a 200 reply with status false and no errmsg still gives plain "请求失败", exactly as now. Success is not touched at all. When reply.status is true, data is set from reply.data and null is returned as before.

For the address, I check before the try block instead of catching UriFormatException or NotSupportedException afterwards. Catching those would be imprecise, because NotSupportedException could in principle come from elsewhere. Uri.TryCreate with UriKind.Absolute plus a check that the scheme is http or https covers null, empty, whitespace-only, unparsable and wrongly-prefixed values in one place. A null or blank value gets "未设置服务器地址". Anything else gets "服务器地址格式不正确: " followed by the configured value, so whoever edits ApplyInfo can see what was read. The data = default(T) line stays first, so its comment about every error path leaving the default remains true for these early returns too.

For network failures I add a WebException catch ahead of the general one and map only the statuses where a plain description is clearly right. Timeout becomes "连接服务器超时". NameResolutionFailure and ConnectFailure become "无法连接服务器". Every other status still returns ex.Message, so nothing less specific replaces what people see today in cases I have not thought through. A WebException that does carry a response but is thrown outside the inner try, from GetRequestStream say, also lands there and keeps its message. The general catch stays for the remaining exceptions. The most likely of these is a JsonSerializationException when the reply is valid JSON whose data does not fit T. That is a client-side model mismatch, and the exception text is the most useful thing to show for it, so it keeps its message. Its comment no longer says JSON errors in general, because malformed JSON is now handled elsewhere.

Structurally, the parsing of the reply moves into a private generic helper that takes the text and the status code and has the same null-or-message return shape with an out parameter. That keeps the JsonReaderException catch narrow, wrapped around just the deserialize call rather than the whole request. Request itself ends with a single return of that helper, passing its own out data straight through. Two small private helpers add the status suffix and describe a WebException without a response. Everything new is private, so Query, Request, Platform, BaseUrl and Token keep their signatures. Callers such as UserApi, SystemApi and RefractionCalibrationApi need no change; they already pass method, path, body and an out variable and only look at the returned string and the out data.

Capturing the status means casting request.GetResponse() to HttpWebResponse, which is safe because the request is an HttpWebRequest and the scheme is now known to be http or https. On the error path I use a type pattern on ex.Response and fall back to 0, which WithStatus treats as no status. Both branches assign text and statusCode, so definite assignment holds.

Two examples make the difference concrete. With a proxy answering 502 and an HTML body, the present code returns the parser's "Unexpected character ... '<' ..." message. The new code returns "服务器返回的内容无法识别 (HTTP 502)". With a 404 and an empty body, the present code returns "服务器无响应", and the new code returns "服务器无响应 (HTTP 404)". A server answering 400 with {"status":false,"errmsg":"验证码错误"} gives "验证码错误" under both versions. A null BaseUrl changes from the null-reference text to "未设置服务器地址".

Tests should pin each branch down. A null BaseUrl should give "未设置服务器地址", and a value without http:// should start with "服务器地址格式不正确". A test server returning 502 with an HTML body should give the unreadable-content text with the status. An empty 500 should give "服务器无响应 (HTTP 500)". An error status with an errmsg should still return exactly that errmsg. A 200 with status false and empty errmsg should still return "请求失败". An unroutable port or a deliberately slow endpoint should exercise the connect and timeout messages. Whichever test currently sets BaseUrl through the test infrastructure probably needs checking too, in case any assertion compares exact fallback messages for error statuses, since those now carry a suffix.

Finally, the header comment at the top of the file gains a sentence saying that failures without a usable reply get a short Chinese message and the HTTP status when the server sent an error. The comment inside Request about failures without a response now points to the WebException catch rather than to a generic outer catch.

@@ -3,6 +3,8 @@
  * Platform and Bearer token headers when they are set, and unwraps the server's status/errmsg/data
  * reply. Query builds the escaped query strings that the GET calls append to their paths. Errors
  * never throw to callers: they come back as the returned string, with data left at its default.
+ * Failures without a usable reply (no base URL, timeout, unreachable server, a body that is not
+ * JSON) get a short Chinese message, with the HTTP status added when the server sent an error one.
  */
 using System;
 using System.IO;
@@ -59,6 +61,13 @@
             // Set before anything can fail, so every error path leaves callers with the default
             // (null for the reply classes).
             data = default(T);
+            // Checked up front: a null base URL would otherwise surface as a NullReferenceException
+            // message, and a missing scheme as an unparsable or unrecognised URI.
+            if (string.IsNullOrWhiteSpace(BaseUrl))
+                return "未设置服务器地址";
+            if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out Uri baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                return "服务器地址格式不正确: " + BaseUrl;
             try
             {
                 // Trimming then adding one slash gives exactly one separator whether or not the
@@ -80,33 +89,89 @@
                         stream.Write(bytes, 0, bytes.Length);
                 }
                 string text;
+                int statusCode;
                 // HTTP error statuses throw a WebException that carries a Response. Their body is
-                // read like a normal reply so the server's errmsg reaches the caller. Failures
-                // without a response, such as a timeout, go to the outer catch.
+                // read like a normal reply so the server's errmsg reaches the caller, and their
+                // status code is kept for messages when the body says nothing useful. Failures
+                // without a response, such as a timeout, go to the WebException catch below.
                 try
                 {
-                    using (var response = request.GetResponse())
+                    using (var response = (HttpWebResponse)request.GetResponse())
                     using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        statusCode = (int)response.StatusCode;
                         text = reader.ReadToEnd();
+                    }
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
+                    statusCode = ex.Response is HttpWebResponse failed ? (int)failed.StatusCode : 0;
                     using (var reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
                         text = reader.ReadToEnd();
                 }
-                var reply = JsonConvert.DeserializeObject<ApiReturnClass<T>>(text);
-                // An empty body deserializes to null.
-                if (reply == null)
-                    return "服务器无响应";
-                if (!reply.status)
-                    return string.IsNullOrEmpty(reply.errmsg) ? "请求失败" : reply.errmsg;
-                data = reply.data;
-                return null;
+                return ParseReply(text, statusCode, out data);
+            }
+            catch (WebException ex)
+            {
+                // Mostly failures that got no response at all, since error statuses are read above.
+                return DescribeFailure(ex);
             }
             catch (Exception ex)
             {
-                // Network, JSON and any other exceptions come back as their message.
+                // Type mismatches in the reply's data and any other exceptions come back as their
+                // message.
                 return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 解析服务器回复;成功返回null并从 data 取出结果,失败返回错误信息
+        /// </summary>
+        private static string ParseReply<T>(string text, int statusCode, out T data)
+        {
+            data = default(T);
+            ApiReturnClass<T> reply;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<ApiReturnClass<T>>(text);
+            }
+            catch (JsonReaderException)
+            {
+                // Typically an HTML error page from a proxy or web server in front of the API.
+                return WithStatus("服务器返回的内容无法识别", statusCode);
+            }
+            // An empty body deserializes to null.
+            if (reply == null)
+                return WithStatus("服务器无响应", statusCode);
+            if (!reply.status)
+                return string.IsNullOrEmpty(reply.errmsg) ? WithStatus("请求失败", statusCode) : reply.errmsg;
+            data = reply.data;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the HTTP status to a message when the server answered with an error status. For
+        /// example, ("服务器无响应", 502) gives "服务器无响应 (HTTP 502)"; 200 or 0 leaves it unchanged.
+        /// </summary>
+        private static string WithStatus(string message, int statusCode)
+        {
+            return statusCode >= 400 ? message + " (HTTP " + statusCode + ")" : message;
+        }
+
+        /// <summary>
+        /// 请求没有得到回复时的错误信息
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "连接服务器超时";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "无法连接服务器";
+                default:
+                    return ex.Message;
             }
         }
     }
